Several failure-path checks in these integration tests are weaker than they look. The rejected Brreg lookups and the too-short search only compare the error text, never checking that the result reports failure. The SMS "not configured" case leaves both the token and the sender empty, so a client that checks only one of them still passes. The live-send test never confirms the full recipient number stays out of the log, and it never tries a wrong account SID. Each failure path should be checked on its own and fully.

The tests drive BrregService and TwilioClient through in-process handlers. Each test checks one happy path and some failure texts. Where they are weak is how the failures are checked. Most failure assertions compare only the Error string, and one SMS case bundles two missing settings into a single expectation.

In Brreg_LooksUpByNumber, the bad-number and unknown-number cases are written as inline calls whose Error is compared to a literal. If the service set Error and still reported Success true, or filled Organization with a half-mapped object, these lines would pass. Callers probably branch on Success before they read Organization. So a result that carries an error but claims success is exactly the bug this test should catch. I am pulling both calls into locals named invalid and unknown. For each one I assert Success is false, Organization is null and the error text is unchanged. For the input "12345" today only the text "Ugyldig organisasjonsnummer. Må være 9 siffer." is checked. Afterwards the result must also be a failure with no organization. For "999999999" the not-found message stays as it is and gains the same two checks. Organization is already treated as nullable through found.Organization!, so Assert.Null fits the type.

The search test has the same gap. The one-character term "f" is checked only for "Søkeord må være minst 2 tegn". I give that result a local, tooShort, and assert Success is false. I do not assert anything about Organizations or TotalHits on that failure. The test never shows what the service puts there when it rejects input, and I would rather not lock in a guess.

The more serious gap is in Sms_DisabledNotConfiguredAndTestMode_SendNothing. The unconfigured client is built from Enabled = true and AccountSid = "AC123", with AuthToken and FromNumber left at their defaults. Its comment says this is "a SID but no token or sender", and the test expects "Twilio er ikke konfigurert.". Because both fields are missing at once, a client that checks only AuthToken passes. So does one that checks only FromNumber. The forgotten field would then go to Twilio as an empty sender or an empty credential. That fails at runtime with a confusing API error instead of the clear local message. None of the present cases covers a missing AccountSid with the other two fields set.

I want a Theory that leaves out exactly one of AccountSid, AuthToken and FromNumber while everything else stays complete and live. My first idea was to take Settings() and overwrite one property. But the test only proves that AuthToken has a setter, through wrong.AuthToken = "feil". AccountSid and FromNumber may be init-only. So each case builds a TwilioSettings with an object initializer that simply omits the one field under test. The omitted field keeps its default, the same value the existing unconfigured case already shows counts as missing. I never have to name a blank value. The InlineData values use nameof on the TwilioSettings properties, so a rename breaks the test at compile time instead of silently leaving a case unmatched. The switch has a default arm that throws ArgumentOutOfRangeException, so a typo cannot fall through. Each case asserts Success is false, that Error starts with "Twilio er ikke konfigurert." and that handler.Messages is empty, so nothing reached the stand-in.

Mode matters here. I set it to TwilioMode.LiveSend in every case. That way the configuration check is the only reason a send can fail. An early return on a test-mode default cannot make the case pass by accident.

The Settings() helper has a summary saying each test changes "only Mode or a single field". The Theory builds its settings without that helper, so the comment would become misleading. I am rewording it to say the not-configured cases leave one field at its default instead.

Back in the same test, disabled and unconfigured get Assert.False on Success, next to their existing StartsWith checks. This matches what the TestNoSend case already does, where Success is asserted explicitly.

In the live-send test two things are missing. The masking check asserts that some log line contains "+4*******67". That still passes if another line prints the full "+4791234567" next to the masked form. For example, one line could log the recipient in clear before a later line masks it. I add Assert.DoesNotContain over logged for the full number, and the comment about masking now says the full number never appears. I also assert sent.WasTestMode is false, so a live send that wrongly takes the test path and reports success is caught. Today the MessageSid comparison would probably catch that already, but the flag is the direct signal.

The credential check covers only a wrong token. A wrong account SID goes through a different part of the request, probably the URL path as well as the basic-auth user. I add a send with AccountSid "AC999" and otherwise complete live settings, on the same handler. I assert only that it fails and that its Error starts with "Twilio API feil (". The stand-in could reasonably answer that SID with Unauthorized or with a not-found status. The point is that the client reports a failure instead of throwing or claiming success. This send happens before Assert.Single(handler.Messages). That single-message check now pins down that neither refused send was stored, and I say so in the comment beside it.

Everything existing stays in place. No assertion is dropped or loosened, the exact Unauthorized message for the wrong token is still compared in full, and all the literal texts stay unchanged. The new checks all rely on properties the file already reads: Success, Organization, Error and WasTestMode.

@@ -30,10 +30,16 @@
         Assert.Equal(("FJORDLYS PROGRAMVARE AS", "AS", "62.010", 12), (organization.Name, organization.OrganizationForm, organization.IndustryCode, organization.NumberOfEmployees));
         Assert.Equal(("Kaigata 4", "5003", "BERGEN"), (organization.BusinessAddress!.Street, organization.BusinessAddress.PostalCode, organization.BusinessAddress.City));
         Assert.Equal(new DateTime(2015, 3, 2), organization.FoundedDate);
-        // Input without nine digits is rejected with a message, and an unknown nine-digit number
-        // gives a not-found error instead of an exception.
-        Assert.Equal("Ugyldig organisasjonsnummer. Må være 9 siffer.", (await service.GetOrganizationAsync("12345")).Error);
-        Assert.Equal("Fant ingen organisasjon med nummer 999999999", (await service.GetOrganizationAsync("999999999")).Error);
+        // Input without nine digits is rejected with a message and no organization, and an unknown
+        // nine-digit number gives a not-found error instead of an exception. Both report failure.
+        var invalid = await service.GetOrganizationAsync("12345");
+        var unknown = await service.GetOrganizationAsync("999999999");
+        Assert.False(invalid.Success);
+        Assert.Null(invalid.Organization);
+        Assert.Equal("Ugyldig organisasjonsnummer. Må være 9 siffer.", invalid.Error);
+        Assert.False(unknown.Success);
+        Assert.Null(unknown.Organization);
+        Assert.Equal("Fant ingen organisasjon med nummer 999999999", unknown.Error);
     }
 
     [Fact]
@@ -51,12 +57,15 @@
         Assert.True(none.Success);
         Assert.Empty(none.Organizations);
         Assert.Equal(0, none.TotalHits);
-        // A one-character search term is rejected with a minimum-length message.
-        Assert.Equal("Søkeord må være minst 2 tegn", (await service.SearchOrganizationsAsync("f")).Error);
+        // A one-character search term is rejected as a failure with a minimum-length message.
+        var tooShort = await service.SearchOrganizationsAsync("f");
+        Assert.False(tooShort.Success);
+        Assert.Equal("Søkeord må være minst 2 tegn", tooShort.Error);
     }
 
     /// <summary>
-    /// A complete live configuration, from which each test changes only Mode or a single field.
+    /// A complete live configuration, from which tests change only Mode or a single field. The
+    /// not-configured cases instead leave exactly one required field at its default.
     /// </summary>
     private static TwilioSettings Settings(TwilioMode mode = TwilioMode.LiveSend) => new()
     {
@@ -80,12 +89,39 @@
         var unconfigured = await new TwilioClient(new TwilioSettings { Enabled = true, AccountSid = "AC123" }, null, http).SendSmsAsync("+4791234567", "Hei");
         var test = await new TwilioClient(Settings(TwilioMode.TestNoSend), null, http).SendSmsAsync("+4791234567", "Hei");
 
+        Assert.False(disabled.Success);
         Assert.StartsWith("Twilio er deaktivert.", disabled.Error);
+        Assert.False(unconfigured.Success);
         Assert.StartsWith("Twilio er ikke konfigurert.", unconfigured.Error);
         // TestNoSend reports success with a "TEST_" MessageSid without calling the handler, which
         // the empty Messages confirms.
         Assert.True(test.Success && test.WasTestMode);
         Assert.StartsWith("TEST_", test.MessageSid);
+        Assert.Empty(handler.Messages);
+    }
+
+    [Theory]
+    [InlineData(nameof(TwilioSettings.AccountSid))]
+    [InlineData(nameof(TwilioSettings.AuthToken))]
+    [InlineData(nameof(TwilioSettings.FromNumber))]
+    public async Task Sms_AnySingleMissingField_CountsAsNotConfigured(string missing)
+    {
+        var handler = new TwilioStandInHandler("AC123", "hemmelig");
+
+        // Each case is otherwise complete and live, and leaves only the named field at its default,
+        // so a client that checks just one of the three fields fails here.
+        var settings = missing switch
+        {
+            nameof(TwilioSettings.AccountSid) => new TwilioSettings { Enabled = true, AuthToken = "hemmelig", FromNumber = "+4790000000", Mode = TwilioMode.LiveSend },
+            nameof(TwilioSettings.AuthToken) => new TwilioSettings { Enabled = true, AccountSid = "AC123", FromNumber = "+4790000000", Mode = TwilioMode.LiveSend },
+            nameof(TwilioSettings.FromNumber) => new TwilioSettings { Enabled = true, AccountSid = "AC123", AuthToken = "hemmelig", Mode = TwilioMode.LiveSend },
+            _ => throw new ArgumentOutOfRangeException(nameof(missing), missing, null)
+        };
+
+        var result = await new TwilioClient(settings, null, new HttpClient(handler)).SendSmsAsync("+4791234567", "Hei");
+
+        Assert.False(result.Success);
+        Assert.StartsWith("Twilio er ikke konfigurert.", result.Error);
         Assert.Empty(handler.Messages);
     }
 
@@ -100,17 +136,26 @@
         var wrong = Settings();
         wrong.AuthToken = "feil";
         var refused = await new TwilioClient(wrong, null, new HttpClient(handler)).SendSmsAsync("+4791234567", "Hei");
+        var wrongSid = new TwilioSettings { Enabled = true, AccountSid = "AC999", AuthToken = "hemmelig", FromNumber = "+4790000000", Mode = TwilioMode.LiveSend };
+        var refusedSid = await new TwilioClient(wrongSid, null, new HttpClient(handler)).SendSmsAsync("+4791234567", "Hei");
 
         Assert.True(sent.Success);
+        Assert.False(sent.WasTestMode);
+        // Only the live send is stored; neither refused send reaches the handler's messages.
         var message = Assert.Single(handler.Messages);
         // The client returns the SID the handler assigned to the stored message.
         Assert.Equal(message.Sid, sent.MessageSid);
         Assert.Equal(("+4791234567", "+4790000000", "Hei fra SyviVia"), (message.To, message.From, message.Body));
-        // The logged recipient is masked except for its first two and last two characters.
+        // The logged recipient is masked except for its first two and last two characters, and the
+        // full number never appears in any logged line.
         Assert.Contains(logged, l => l.Contains("+4*******67"));
+        Assert.DoesNotContain(logged, l => l.Contains("+4791234567"));
         Assert.False(refused.Success);
         // A wrong token makes the handler answer Unauthorized. The client puts the status and the
         // service's message into Error instead of throwing.
         Assert.Equal("Twilio API feil (Unauthorized): Authentication Error - invalid username or password", refused.Error);
+        // A wrong account SID is refused too, and reported as an API error instead of throwing.
+        Assert.False(refusedSid.Success);
+        Assert.StartsWith("Twilio API feil (", refusedSid.Error);
     }
 }
